Clicking a weapon type makes the whole row jump. The newly selected button takes its larger size and the old one shrinks in a single frame, and every button between them and the far end lands somewhere else at once, so it is hard to follow which one moved where. After a click the buttons should grow, shrink and shift smoothly to their new places over a short time that can be tuned in the inspector, with zero keeping today's instant change. Refreshing the row from other code should still settle it immediately.

OnClick today stores the clicked item in _curSelectItem, reports the type through _onClickItemEvent and calls Refresh. All of that happens inside one call, so the next frame already shows the finished row. The items take their size from this component: the item code multiplies both localScale and sizeDelta by a ratio, and _selSizeRatio defaults to 1.3. Start also steps left by tsf.sizeDelta.x for each item, so one item's width decides where all later ones sit. A selection change is therefore a movement of part of the row as well as a highlight.

Take three items, 100 wide when not selected and 130 when selected, with the first one selected. They stand at x 0, -130 and -230. Clicking the third one leaves the first at 0 but puts the second at -100 and the third at -200, and the first shrinks while the third grows. Under the present lines the player sees the first picture in one frame and the second in the next, with nothing linking them.

I want the row to travel between those two pictures. The final picture is already computed correctly by Refresh, so I do not want a second piece of code that predicts where items will end up. The simplest plan is to record how every item stands before the click takes effect, let Refresh do its normal work, record the result, and then blend from the first record to the second over _slideTime. If the layout rule ever changes, the slide follows it without being touched.

The record has to hold x, sizeDelta and localScale together. If I moved only x, the selected item would already be at full width while its neighbours were still on the way, and they would overlap for the length of the slide. Blending all three with the same factor avoids this, because each x is a sum of widths and a sum blends exactly as its parts do. At the halfway point of the example, 0.075 seconds into the default 0.15, the smoothed factor is 0.5: the first item is 115 wide, the second stands at -115 and the third at -215. The layout widths still meet edge to edge, as they do at both ends.

The recording must come before _onClickItemEvent is invoked. Ui_Perks subscribes to that event and also calls Refresh on this view, and it is probable that the two meet in the same click. If I recorded after the event, the row could already be in its final state and there would be nothing left to slide from. Recorded first, the starting poses are safe whatever the subscriber does, and the event still fires before the row is redrawn by OnClick, with the new selection already stored.

Refresh called from elsewhere should keep meaning that the row is right when it returns. If a slide is running at that moment, Update would otherwise overwrite the fresh positions with blended ones on the next frame. So Refresh first finishes the running slide and then proceeds as it does now. Finishing, as opposed to merely dropping the flag, puts each item back at the full size and scale its last styling gave it, so the restyling starts from the same state as it does today and never from a half-grown item.

That also covers a second click during a slide. Suppose the player clicks the first item again when the second stands at -115. That value becomes the new starting x, Refresh finishes the old slide and lays out the row with the first item selected, which gives -130, and the new slide runs from -115 to -130. The starting list is overwritten while the old slide is still marked as running, but finishing uses a factor of 1, where only the end poses count. Nothing visibly jumps, since no frame is drawn between Refresh and the moment the starting poses are applied again.

For the timing I prefer Update with a flag to a coroutine. A coroutine needs a handle to stop it, and starting one on an inactive object is an error, which matters because a subscriber might close the panel in response to the click. Here OnClick checks isActiveAndEnabled after Refresh and leaves the finished row alone if the view has gone. The clock is Time.unscaledDeltaTime, since a menu like this may well be open while the game is paused, and scaled time could then freeze the row halfway.

The panel can also be closed by something else in the middle of a slide. Update stops then, and the items keep their blended poses. I settle them in OnEnable, so the row comes back finished and does not replay the tail of an old click. I considered OnDisable, but that also runs during teardown, when the item transforms may already be gone, and nobody sees the row while it is disabled anyway. Before the first click OnEnable does nothing, because the flag is false and FinishSlide returns at once.

The new _slideTime is public and serialized like the neighbouring ratios, so it can be tuned in the inspector. With zero or less, OnClick returns straight after Refresh and the behaviour is exactly the present one, which also rules out a division by zero when the slide starts. If someone lowers the value to zero during play, Update finds the elapsed time already past it and finishes before dividing.

One thing does change for callers: right after OnClick returns, the transforms still hold the old poses and not the final ones. Ui_Perks checks _curSelectItem, which is set before the event as it is now, so that use is unaffected. Any code that reads an item's position straight after a click would notice, and that should be checked, though I think it is unlikely. The header comment describes what OnClick does, so it needs to mention the slide.

A play mode test should pin the end state first: after a click and enough time, every item has the same x, size and scale as with _slideTime at zero, within float tolerance. It should also check that during the slide each item's x equals the previous x minus the previous width, that Refresh in mid-slide settles the row in that same call, and that a subscriber calling Refresh does not cancel the slide. A last case disables the view halfway, enables it again and expects the finished row.

@@ -3,7 +3,8 @@
  * styling and positions in step with the selection. The in-use weapon is the saved perk weapon,
  * else the main equipment type, else prop_sword, and it starts as the selection. Items read the
  * colours, size ratios and _itemSize below from this component when they style themselves. Clicks
- * come back through OnClick, which reports the type and lays out the row again.
+ * come back through OnClick, which reports the type, lays out the row again and slides the items
+ * from where they stood to their new places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,30 @@
         public float _selSizeRatio = 1.3f;
 
         /// <summary>
+        /// Seconds the row takes to settle after a click. Zero or less settles it at once.
+        /// </summary>
+        public float _slideTime = 0.15f;
+
+        /// <summary>
         /// Receives the clicked weapon type before the row is redrawn.
         /// </summary>
         public Action<eWeaponType> _onClickItemEvent;
         
         private List<Ui_WeaponTypeItem> _items = new List<Ui_WeaponTypeItem>();
+
+        // The part of an item's transform that a slide blends.
+        private struct ItemPose
+        {
+            public float x;
+            public Vector2 size;
+            public Vector3 scale;
+        }
+
+        // Start and end poses of the slide, in the order of _items.
+        private List<ItemPose> _fromPoses = new List<ItemPose>();
+        private List<ItemPose> _toPoses = new List<ItemPose>();
+        private float _slidePassed;
+        private bool _sliding;
         
         /// <summary>
         /// Template size, taken in Start before cloning; items scale it by the size ratios.
@@ -97,12 +117,32 @@
             }
             _item.gameObject.SetActive(false);
         }
+
+        void OnEnable()
+        {
+            // A slide cut off by closing the panel is not replayed when it opens again.
+            FinishSlide();
+        }
+
+        void Update()
+        {
+            if (!_sliding)
+                return;
+            // Unscaled, so the row also settles while the game is paused.
+            _slidePassed += Time.unscaledDeltaTime;
+            if (_slidePassed >= _slideTime)
+                FinishSlide();
+            else
+                ApplySlide(Mathf.SmoothStep(0f, 1f, _slidePassed / _slideTime));
+        }
         
         /// <summary>
         /// 刷新外观 位置
         /// </summary>
         public void Refresh()
         {
+            // A running slide would overwrite the positions set below.
+            FinishSlide();
             var left = 0f;
             foreach (var item in _items)
             {
@@ -122,8 +162,50 @@
         public void OnClick(Ui_WeaponTypeItem item)
         {
             _curSelectItem = item;
+            // Recorded before the event, because a listener may refresh the row itself.
+            RecordPoses(_fromPoses);
             _onClickItemEvent?.Invoke(item._type);
             Refresh();
+            if (_slideTime <= 0f || !isActiveAndEnabled)
+                return;
+            RecordPoses(_toPoses);
+            _slidePassed = 0f;
+            _sliding = true;
+            ApplySlide(0f);
+        }
+
+        private void RecordPoses(List<ItemPose> poses)
+        {
+            poses.Clear();
+            foreach (var item in _items)
+            {
+                var tsf = item.transform as RectTransform;
+                poses.Add(new ItemPose { x = tsf.anchoredPosition.x, size = tsf.sizeDelta, scale = tsf.localScale });
+            }
+        }
+
+        /// <summary>
+        /// Blends every item between its two poses. One factor for all keeps the row free of gaps.
+        /// </summary>
+        private void ApplySlide(float t)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var tsf = _items[i].transform as RectTransform;
+                var pos = tsf.anchoredPosition;
+                pos.x = Mathf.Lerp(_fromPoses[i].x, _toPoses[i].x, t);
+                tsf.anchoredPosition = pos;
+                tsf.sizeDelta = Vector2.Lerp(_fromPoses[i].size, _toPoses[i].size, t);
+                tsf.localScale = Vector3.Lerp(_fromPoses[i].scale, _toPoses[i].scale, t);
+            }
+        }
+
+        private void FinishSlide()
+        {
+            if (!_sliding)
+                return;
+            _sliding = false;
+            ApplySlide(1f);
         }
     }
 }
